When the palette icon decoder refuses an image, its warnings give almost no context. "Bitmap palette exceeds the file data." and "Bitmap pixel data exceeds the file data." do not say which image failed, how many bytes were needed or how many were left. This makes a broken icon hard to diagnose from the log.

Two other mismatches produce wrong output with no warning at all:
- a bit depth whose indexes the decoder cannot unpack;
- a header width that differs from the directory entry's width.

Each warning should say which entry it concerns and give the numbers behind the failure. Decoding results must stay exactly as they are.

The extractor checks its inputs up front in four places and gives up with a `Debug.LogWarning` and a null texture when one fails:
- the header offset lies outside the data;
- the compression method is not zero;
- the header size runs past the end;
- the palette or the last mask byte would fall outside the array.

The checks are sound, but the messages are thin. Only the first three name a single value. The palette and pixel-data warnings name none. An icon file holds several images, and none of the messages says which one failed. The reader of the log cannot tell whether a failure came from a truncated file, a wrong offset or an odd size.

I want every warning to carry the same short description of the entry: its width and height, its bits per pixel, its data offset and the length of the file. I will build that text in one private static helper at the bottom of the class, next to `GetTurnedOnBits`, and append it in parentheses to each message. The alternative is to repeat the concatenation inline in seven places. That would make the messages drift apart and bury the real condition in each line. Since `IcoFileParser` only constructs the extractor and reads no messages, changing the wording touches nothing else.

Beyond the shared context, each failing check should report the numbers it compared.

For the header size, the message should also give how many bytes remain after the header offset.

For the palette, I pull the available byte count into a local, `paletteBytesAvailable`, and compare against it. The comparison is the same as before: an int subtraction on the right and `(long)numberOfColorsInPalette * 4` on the left. The message can then say how many entries the palette has, how many bytes they need and how many remain. The comment about the long cast stays true.

For the pixel data, I compute the last mask byte index into a long local before the guard and test that local. The message then reports:
- the colour row size and where the colour rows start;
- the mask row size and where the mask rows start;
- the index that would have been read.

Computing it ahead of the guard is safe. With zero height the factor is -1, and with zero width `(Width - 1) / 8` is 0. Both are plain long arithmetic with no exception, and the guard still skips zero sizes exactly as before.

Two conditions today produce garbage silently, and these are the real diagnostic gaps.

The first is the bit depth. The palette size is `1 << BitsPerPixel`, and the unpacking shift is `8 - BitsPerPixel - offset % 8`. That only works when the depth divides 8, i.e. 1, 2, 4 or 8.
- At 3 bits, the third index starts at bit offset 6, the shift becomes -1, and the indexes straddle bytes.
- At 32 bits, C# masks the shift count, so `1 << 32` is 1. The palette check passes with a single entry, and the loop shifts by negative amounts.
- At 0 bits, `pixelsPerRow` is 0, so the texture comes back fully transparent black.

I add a warning when `BitsPerPixel` is below 1, above 8, or not a divisor of 8. The short-circuit keeps the modulo away from zero. It only warns and lets decoding go on. Returning null would change results for inputs that currently yield a texture, and the task is about visibility, not behaviour.

The second is the width. The mask row size is derived from `bitmapInfoHeader.BitmapWidthInPixels`, while the pixel loop walks `imageEntry.Width`. When the two disagree, the mask rows are stepped with the wrong stride, and transparency comes out sheared or wrong with no hint why. A warning right after the mask row size is computed names both widths and says the mask follows the header. Again nothing else changes.

Example: a 16x16 entry at 4 bits per pixel, at offset 22, with a 40-byte header, in a file cut to 300 bytes. The figures work out as follows:
- The palette needs 64 bytes, and 238 remain, so that check passes.
- Each colour row is 8 bytes, and the colour data starts at 126.
- The mask starts at 254, and a mask row of 2 bytes pads to 4.
- The last mask byte is 254 + 4 × 15 + 1 = 315, which is not below 300.

Today the log says only "Bitmap pixel data exceeds the file data." With the change it says that colour rows of 8 bytes start at 126, mask rows of 4 bytes start at 254, and the last mask byte read would be at 315. It closes with "(icon image 16x16, 4 bits per pixel, data offset 22, file size 300 bytes)". The same entry in a 500-byte file passes every check, logs nothing, and decodes exactly as before.

A test should pin these cases down:
- a truncated file still yields null, and the warning holds the computed index;
- a 32-bit entry logs the unsupported-depth warning;
- a header width different from the entry width logs the mismatch but still returns a texture;
- a well-formed 1-, 4- and 8-bit icon logs nothing and produces identical texture bytes.

@@ -17,30 +17,45 @@
         {
             if (imageEntry.ImageDataOffsetFromFileBeginning < 0 || imageEntry.ImageDataOffsetFromFileBeginning > data.Length - BitmapInfoHeaderBytes)
             {
-                Debug.LogWarning("Bitmap header offset " + imageEntry.ImageDataOffsetFromFileBeginning + " lies outside of the file data.");
+                Debug.LogWarning("Bitmap header offset " + imageEntry.ImageDataOffsetFromFileBeginning + " lies outside of the file data " +
+                                 DescribeEntry(imageEntry, data.Length) + ".");
                 return null;
             }
 
             var bitmapInfoHeader = new BitmapInfoHeader(data, imageEntry.ImageDataOffsetFromFileBeginning);
             if (bitmapInfoHeader.CompressionMethod != 0)
             {
-                Debug.LogWarning("Bitmap compression method " + bitmapInfoHeader.CompressionMethod + " is not supported.");
+                Debug.LogWarning("Bitmap compression method " + bitmapInfoHeader.CompressionMethod + " is not supported " +
+                                 DescribeEntry(imageEntry, data.Length) + ".");
                 return null;
             }
 
             if (bitmapInfoHeader.HeaderSize < 0 || bitmapInfoHeader.HeaderSize > data.Length - imageEntry.ImageDataOffsetFromFileBeginning)
             {
-                Debug.LogWarning("Bitmap header size " + bitmapInfoHeader.HeaderSize + " exceeds the file data.");
+                Debug.LogWarning("Bitmap header size " + bitmapInfoHeader.HeaderSize + " exceeds the " +
+                                 (data.Length - imageEntry.ImageDataOffsetFromFileBeginning) + " bytes left after the header offset " +
+                                 DescribeEntry(imageEntry, data.Length) + ".");
                 return null;
             }
 
             // Palette size follows from the entry's bit depth, not from the header's colour count:
             // 1 gives 2 entries, 4 gives 16, 8 gives 256. The long cast keeps the byte count from
             // overflowing.
+            // Indexes are unpacked within single bytes, so only depths that divide 8 decode
+            // correctly. Other depths are reported but still decoded as before.
+            if (imageEntry.BitsPerPixel < 1 || imageEntry.BitsPerPixel > 8 || 8 % imageEntry.BitsPerPixel != 0)
+            {
+                Debug.LogWarning("Bitmap bit depth " + imageEntry.BitsPerPixel + " cannot be unpacked as palette indexes; the decoded image will be wrong " +
+                                 DescribeEntry(imageEntry, data.Length) + ".");
+            }
+
             var numberOfColorsInPalette = 1 << imageEntry.BitsPerPixel;
-            if ((long)numberOfColorsInPalette * 4 > data.Length - imageEntry.ImageDataOffsetFromFileBeginning - bitmapInfoHeader.HeaderSize)
+            var paletteBytesAvailable = data.Length - imageEntry.ImageDataOffsetFromFileBeginning - bitmapInfoHeader.HeaderSize;
+            if ((long)numberOfColorsInPalette * 4 > paletteBytesAvailable)
             {
-                Debug.LogWarning("Bitmap palette exceeds the file data.");
+                Debug.LogWarning("Bitmap palette of " + numberOfColorsInPalette + " entries needs " + (long)numberOfColorsInPalette * 4 +
+                                 " bytes, but only " + paletteBytesAvailable + " remain after the header " +
+                                 DescribeEntry(imageEntry, data.Length) + ".");
                 return null;
             }
             var palette = new byte[numberOfColorsInPalette][];
@@ -63,14 +78,25 @@
             var alphaMaskCurrentIndex = paletteCurrentIndex + bytesPerColorData;
             var bytesPerAlphaMaskRow = (bitmapInfoHeader.BitmapWidthInPixels + 7) / 8;
             bytesPerAlphaMaskRow += (4 - bytesPerAlphaMaskRow % 4) % 4;
+            // The mask stride follows the header width while the pixel loop follows the entry
+            // width; when they disagree the transparency comes out misaligned.
+            if (bitmapInfoHeader.BitmapWidthInPixels != imageEntry.Width)
+            {
+                Debug.LogWarning("Bitmap header width " + bitmapInfoHeader.BitmapWidthInPixels + " differs from the icon entry width " +
+                                 imageEntry.Width + "; transparency mask rows are sized from the header width " +
+                                 DescribeEntry(imageEntry, data.Length) + ".");
+            }
             // Checks the last mask byte the loop will read. The mask lies after the colour data,
             // so if it fits, the colour rows fit too. Zero width or height skips the check,
             // because the loop then reads nothing.
+            var lastAlphaMaskByteIndex = alphaMaskCurrentIndex + (long)bytesPerAlphaMaskRow * (imageEntry.Height - 1) + (imageEntry.Width - 1) / 8;
             if (imageEntry.Width > 0 && imageEntry.Height > 0 &&
-                (bytesPerAlphaMaskRow < 0 ||
-                 alphaMaskCurrentIndex + (long)bytesPerAlphaMaskRow * (imageEntry.Height - 1) + (imageEntry.Width - 1) / 8 >= data.Length))
+                (bytesPerAlphaMaskRow < 0 || lastAlphaMaskByteIndex >= data.Length))
             {
-                Debug.LogWarning("Bitmap pixel data exceeds the file data.");
+                Debug.LogWarning("Bitmap pixel data exceeds the file data: colour rows of " + bytesPerRow + " bytes start at " +
+                                 paletteCurrentIndex + ", mask rows of " + bytesPerAlphaMaskRow + " bytes start at " +
+                                 alphaMaskCurrentIndex + ", and the last mask byte read would be at " + lastAlphaMaskByteIndex + " " +
+                                 DescribeEntry(imageEntry, data.Length) + ".");
                 return null;
             }
             var pixelsPerRow = imageEntry.Width * imageEntry.BitsPerPixel;
@@ -130,5 +156,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes the icon entry for warnings, so a failure can be traced to one image of the
+        /// file, for example "(icon image 16x16, 4 bits per pixel, data offset 22, file size 300 bytes)".
+        /// </summary>
+        private static string DescribeEntry(IcoImageEntry imageEntry, int dataLength)
+        {
+            return "(icon image " + imageEntry.Width + "x" + imageEntry.Height + ", " + imageEntry.BitsPerPixel +
+                   " bits per pixel, data offset " + imageEntry.ImageDataOffsetFromFileBeginning + ", file size " + dataLength + " bytes)";
+        }
     }
 }
